The GLB exporter component describes itself as exporting to 3DM and GLB, but it only ever writes a GLB. Anyone who wants an editable Rhino model of the same variant has to bake and save it by hand. Let users ask for a 3DM next to the GLB, with the same name and layers. It should be off by default and must not disturb existing definitions. Overwrite should apply to each file separately, with a remark when only one of the two is kept. Paths should list what was written, a failed 3DM save should show a warning, and the component description should match.

The component's description promises "3DM and GLB", yet the only path built is the SKU plus ".glb", under a comment saying that only GLB is ever exported. The only write is the call to ExportService.ExportToGLB. So either the description is wrong or a feature is missing. I think it is the feature, because everything a 3DM needs already exists at that point: a headless RhinoDoc with the buckets placed on their named layers. Writing that document in Rhino's own format is a small step, and it gives an editable model alongside the GLB.

The new choice is a boolean input, Save 3DM, with a default of false. Defaulting to true would fit the old description more literally, but every definition in use would start dropping an extra file into its variants folder and would get a second item in Paths. With it off, the same files are written and the same list comes out as today. I reword the description to say that 3DM is optional, since leaving it alone would still mislead anyone who never touches the toggle.

The input has to go last, after Overwrite. The inputs are read by number, with Overwrite at 9, so inserting anything earlier would shift those indexes and could misplace wires in saved definitions. At index 10 nothing existing moves. A definition saved before this input existed should simply pick up the default when it loads, though I want to confirm that by opening one in Grasshopper.

The overwrite check needs the most thought. Today, if the GLB exists and Overwrite is false, the solve returns before any document is built. If I kept that check in front of the new save, a user who already has the GLB and switches on Save 3DM with Overwrite off would get nothing at all, even though no 3DM exists to protect. The opposite mistake would be to test only the GLB and then replace a 3DM that somebody may have edited by hand. So I decide for each file separately, in writeGlb and write3dm, and return early only when neither is due.

Take SKU "R12" with R12.glb already in the variants folder, no R12.3dm, Overwrite false and the new toggle on. The present lines find the GLB and return, so nothing is written. Under the new lines writeGlb is false and write3dm is true, so the document is built, R12.3dm is written, R12.glb is left alone and Paths holds just the 3DM path. With the toggle off, write3dm is false whatever is on disk, both flags are false, and the solve returns exactly where it does now.

With Overwrite true and the toggle on, both flags are true and Paths holds R12.glb followed by R12.3dm. I keep the GLB first on purpose, because a downstream component that takes the first item probably expects the GLB. In the mixed case the list holds only one of the two files, which could puzzle someone expecting both, so I add a remark naming the file that was kept. The case where everything is skipped stays silent, as it is today; adding a message there would change behaviour for people who never use the new input.

For the save itself I use RhinoDoc.Write3dmFile rather than extending ExportService. That class is evidently shared, and the document is right here. Write3dmFile takes a path and write options, and I set SuppressDialogBoxes, because a recompute must not stop on a dialog. It reports failure through its return value and not necessarily by throwing, so ignoring the result would let Paths list a file that was never written. I add the path only on success and raise a warning otherwise, which leaves a GLB path that was already recorded in the output.

An exception is a different matter. The save sits in the same try as the GLB export, so if it throws, Paths carries the ERROR string even when the GLB reached the disk. I accept that because it keeps a single convention for exceptions, and the header comment now says that any export that throws ends up there. The GLB runs first, so a problem with the 3DM cannot stop it from being written.

That order does assume ExportToGLB leaves the document as it found it. It probably only reads it, but this has to be checked: if it meshes or removes objects in place, the 3DM would carry that altered state. Gems go in as whatever ExtractGemMeshes returns, so the 3DM holds the same gem geometry that is handed to the GLB export.

Tests should pin down the four combinations of existing files with Overwrite off and the toggle on, plus the toggle-off case with an existing GLB, which must still write nothing. One more should open the written 3DM and check that the layer names match the connected inputs, and another should check that the GLB path comes first when both files are written.

@@ -4,8 +4,9 @@
  * Enabled toggle, then reads the geometry lists and Overwrite, and outputs an empty list with a
  * warning if every list is empty. It resolves the target folder from the Path input if that folder
  * exists, else the saved definition's folder, else the Desktop. It fills a headless Rhino document
- * through AddToLayer and ExtractGemMeshes and passes it to ExportService.ExportToGLB. Paths then
- * holds the written file, or an ERROR string if the export throws.
+ * through AddToLayer and ExtractGemMeshes and passes it to ExportService.ExportToGLB. When Save 3DM
+ * is on, the same document is also written as a 3DM beside the GLB. Paths then holds the written
+ * files, GLB first, or an ERROR string if an export throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         public ExportGLBComponent()
         : base("Exporter GLB Files",
                     "Exporter GLB",
-                    "Export jewelry geometry to 3DM and GLB with layer organization",
+                    "Export jewelry geometry to GLB, and optionally to 3DM, with layer organization",
                     "Artisan",
                     "Exporters")
         { }
@@ -62,6 +63,10 @@
             // Overwrite has a persistent default of true, so existing files are replaced unless
             // the input is connected or changed.
             pManager.AddBooleanParameter("Overwrite", "Overwrite", "Overwrite files if they already exist", GH_ParamAccess.item, true);
+            // Save 3DM stays last so the indexes of the other inputs, and the wires of saved
+            // definitions, do not move. It defaults to false, so only the GLB is written unless
+            // the 3DM is asked for.
+            pManager.AddBooleanParameter("Save 3DM", "Save 3DM", "Also save the layered model as a 3DM file next to the GLB", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -110,6 +115,10 @@
 
             // Overwrite opcional
             DA.GetData(9, ref overwrite);
+
+            // 3DM opcional, ao lado do GLB
+            bool save3dm = false;
+            DA.GetData(10, ref save3dm);
 
             var exportedPaths = new List<string>();
 
@@ -158,19 +167,30 @@
             if (!Directory.Exists(variantsFolder))
                 Directory.CreateDirectory(variantsFolder);
 
-            // Sempre exporta apenas GLB
+            // O GLB é sempre exportado; o 3DM apenas quando Save 3DM está ativo
             string glbPath = Path.Combine(variantsFolder, effectiveBasePath + ".glb");
+            string model3dmPath = Path.Combine(variantsFolder, effectiveBasePath + ".3dm");
 
             try
             {
-                // If the file exists and Overwrite is false, the solve returns here, before any
-                // document is built and without adding a runtime message.
-                if (File.Exists(glbPath))
-                {
-                    if (!overwrite)
-                    {
-                        return;
-                    }
+                // Overwrite is applied to each file on its own, so an existing GLB does not block
+                // a 3DM that is still missing, and an existing 3DM is not replaced by accident.
+                bool writeGlb = overwrite || !File.Exists(glbPath);
+                bool write3dm = save3dm && (overwrite || !File.Exists(model3dmPath));
+
+                // If there is nothing left to write, the solve returns here, before any document
+                // is built and without adding a runtime message.
+                if (!writeGlb && !write3dm)
+                {
+                    return;
+                }
+
+                // When only one of the two requested files is written, Paths is shorter than
+                // expected, so the file that was kept is named in a remark.
+                if (save3dm && writeGlb != write3dm)
+                {
+                    string keptPath = writeGlb ? model3dmPath : glbPath;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "File already exists and was kept: " + keptPath);
                 }
 
                 // The headless document is never shown in the UI and is disposed when the using
@@ -188,8 +208,23 @@
 
                     // The path is recorded only after ExportToGLB returns, so if the export
                     // throws, the path is not added to the output.
-                    ExportService.ExportToGLB(doc, glbPath);
-                    exportedPaths.Add(glbPath);
+                    if (writeGlb)
+                    {
+                        ExportService.ExportToGLB(doc, glbPath);
+                        exportedPaths.Add(glbPath);
+                    }
+
+                    // Write3dmFile reports failure through its return value, so the path is
+                    // recorded only on success. Dialogs are suppressed because this runs inside
+                    // a recompute.
+                    if (write3dm)
+                    {
+                        var writeOptions = new Rhino.FileIO.FileWriteOptions { SuppressDialogBoxes = true };
+                        if (doc.Write3dmFile(model3dmPath, writeOptions))
+                            exportedPaths.Add(model3dmPath);
+                        else
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not write the 3DM file: " + model3dmPath);
+                    }
                 }
 
                 DA.SetDataList(0, exportedPaths);
